The navigation favorites template leaves empty gaps where optional parts have nothing to show. Without header actions, the title and description still lose 8 units of width on the right, so they wrap early and do not line up with the items below. With no title, description or actions, the items still start 8 units down. With an empty list, the empty-state box sits 16 units below the header instead of 8. Parts with nothing to show should take no room, and layouts where everything is present should look exactly as they do today.

The template puts its gaps on containers: the outer panel has a spacing of 8.0 and the header grid has a column spacing of 8.0. Container spacing is convenient while every part has something in it, but neither container looks at whether a neighbour is actually drawing anything. All three symptoms come from that, so I treat them as one layout fault and not three unrelated tweaks.

The header grid is the simplest case. It has a Star column for the text and an Auto column for the actions, with the spacing between them. An Auto column with nothing in it collapses to zero, but the grid still reserves the spacing next to it. At 300 wide with actions measuring 60, the text gets 232, which is right. With no actions it gets 292, although nothing stands to its right.

The outer panel has a different rule with the same effect. A StackPanel skips the gap for a child whose IsVisible is false, but a visible child of zero height still earns one. The header panel and the items presenter can both be in that state: they have no height because there is nothing inside them, yet nothing in this template turns their visibility off. The empty-state box is fine on its own, since it starts hidden.

The empty list is where this shows most. The panel holds header, items presenter and empty-state box in that order. Take a header 40 high. The presenter begins at 48 and measures zero, then the panel adds another gap, so the box begins at 56. With items present the first item begins at 48, so the content below the header shifts by 8 depending on whether the list is empty.

For the header actions, I move the 8 units from the grid to the actions presenter as a left margin. A margin belongs to one element and disappears from measurement when that element is hidden, which column spacing cannot do. With actions of 60 the Auto column now measures 68 and the text still gets 232, so the populated layout keeps its numbers. With no actions the text gets the full 300.

The margin alone is not enough, because a visible presenter without content still reports its margin as desired width. The presenter therefore also has to be hidden while HeaderActions is null. A template binding to the same property that already supplies its content, passed through the framework's IsNotNull converter, does that and follows later changes. Setting actions at runtime brings back both the content and the gap, and clearing them removes both.

For the header panel I want it visible exactly when one of its three parts is. The title and description manage their own IsVisible, so repeating a rule based on their text would create a second source of truth that could disagree with the first. Observing the visibility of the parts themselves avoids that. A multi-binding with the framework's Or converter over the three values gives the answer and updates whenever any of them changes.

There is a possible circularity to rule out. If hiding the header altered the values it depends on, it could never come back. It does not: IsVisible on a child is that child's own value, and the ancestor's state goes into a separate effective-visibility property. A title that becomes visible inside a hidden header still reports true, and the header then shows itself.

For the list I considered hiding the items presenter when the item count is zero. That works on paper, but a hidden presenter is not measured, and code that depends on its panel existing early could be affected. Putting the presenter and the box together in an inner panel with no spacing is gentler. The outer panel then sees a single child, charges one gap, and whichever of the two has height begins right after it.

With that inner panel, the same 40-high header puts the box at 48, where the first item would be. When items are present the box is hidden and contributes nothing, so the items stay at 48 too. An inner StackPanel also behaves better than overlaying the two: should both ever have height at once, they stack without a gap instead of drawing over each other.

Priority matters because PART_Header is a registered part, and the control probably looks it up and may set its visibility itself. The multi-binding defaults to local priority, which would compete with such code, so I give it Template priority like the other values here. A local value then still wins. One thing to check is whether any plain style setter targets the header's visibility, since that ranks below Template and would no longer take effect.

The structural change has to respect the parent stack. The inner panel is pushed after it is attached to the outer one, and popped with its own EndInit between the empty-state box and the outer panel, so pushes and pops stay balanced. The part names are registered in the name scope exactly as before, so lookup by name does not care about the extra level. The comments describing the column arithmetic, the unwinding order and the overall tree have to follow.

Some cases stay as they are on purpose. A HeaderActions value that is not null but draws nothing, such as an empty string, still counts as present and keeps its margin, because the template cannot judge arbitrary content. If the list is empty and the box is not shown, the gap under a visible header also remains, just as it does now. Neither belongs to the fault described here.

A layout test should pin the positions directly. At 300 wide it should expect a text column of 300 without actions and 232 with actions of 60, then set and clear the actions at runtime. It should check that the first item starts at the top when title, description and actions are all absent, and that showing the title alone brings the header back with one gap of 8. Finally, it should compare the top of the empty-state box with the top of the first item under the same header and expect them to match.

@@ -1,7 +1,11 @@
 /*
  * Builds two visual trees for templated controls. Build_416 nests a Border, an outer StackPanel
- * and a header grid holding title and description text plus a header-actions presenter, then an
- * items presenter and an empty-state box. Each element is added to its parent before its own
+ * and a header grid holding title and description text plus a header-actions presenter, then a
+ * body StackPanel holding an items presenter and an empty-state box. The gaps between these parts
+ * are arranged so that a part with nothing to show adds none: the header hides together with its
+ * contents, the header actions carry their own margin, and the body counts as a single child of
+ * the outer StackPanel whichever of its two parts is showing.
+ * Each element is added to its parent before its own
  * properties are set, and its BeginInit/EndInit calls bracket that setup. Elements with children
  * are pushed on the context's parent stack, and every push is matched by a pop in reverse order.
  * The parts named PART_Header, PART_Title, PART_Description, PART_ItemsPresenter and
@@ -58,6 +62,9 @@
 				// mirrors the real visual nesting.
 				rootBorder.Child = content;
 				context.PushParent(content);
+				// The panel adds this gap between all visible children, including those of zero
+				// height. A child that can end up empty therefore has to be hidden, or share a
+				// nested panel with the part that replaces it, to avoid leaving a blank strip.
 				content.SetValue(global::Avalonia.Controls.StackPanel.SpacingProperty, 8.0, global::Avalonia.Data.BindingPriority.Template);
 
 				var header = new global::Avalonia.Controls.StackPanel();
@@ -75,8 +82,11 @@
 				header.Children.Add(headerGrid);
 				context.PushParent(headerGrid);
 				// Two columns. The first is Star and takes all width the second leaves, and the
-				// second is Auto and sizes to the header actions. For example, with 300 wide and
-				// actions measuring 60, the text column gets 300 - 60 - 8 spacing = 232.
+				// second is Auto and sizes to the header actions including their left margin. For
+				// example, with 300 wide and actions measuring 60, the text column gets
+				// 300 - 60 - 8 margin = 232, and without actions it gets the full 300. The grid
+				// has no column spacing of its own, because that would be reserved even next to
+				// an empty Auto column.
 				var columnDefinitions = new global::Avalonia.Controls.ColumnDefinitions();
 				// Capacity only preallocates room for the two definitions added next and does not
 				// limit the count.
@@ -84,7 +94,6 @@
 				columnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)));
 				columnDefinitions.Add(new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(0.0, global::Avalonia.Controls.GridUnitType.Auto)));
 				headerGrid.ColumnDefinitions = columnDefinitions;
-				headerGrid.SetValue(global::Avalonia.Controls.Grid.ColumnSpacingProperty, 8.0, global::Avalonia.Data.BindingPriority.Template);
 
 				// No Grid.Column is set here, so this text stack stays in column 0, the Star
 				// column.
@@ -142,16 +151,53 @@
 				// forwards whatever object HeaderActions holds.
 				XamlDynamicSetters.BindContent(headerActions, global::Avalonia.Data.BindingPriority.Template, new global::Avalonia.Data.TemplateBinding(global::SolleVo.UiKit.Avalonia.Controls.PeldevioNavigationFavorites.HeaderActionsProperty).ProvideValue());
 				headerActions.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
+				// The gap between text and actions is a margin of the actions, so it goes away
+				// together with them.
+				headerActions.SetValue(global::Avalonia.Layout.Layoutable.MarginProperty, new global::Avalonia.Thickness(8.0, 0.0, 0.0, 0.0), global::Avalonia.Data.BindingPriority.Template);
+				// A visible presenter without content would still claim its margin, so it is
+				// shown only while HeaderActions holds an object.
+				var actionsVisibility = new global::Avalonia.Data.TemplateBinding(global::SolleVo.UiKit.Avalonia.Controls.PeldevioNavigationFavorites.HeaderActionsProperty)
+				{
+					Converter = global::Avalonia.Data.Converters.ObjectConverters.IsNotNull
+				};
+				headerActions.Bind(global::Avalonia.Visual.IsVisibleProperty, actionsVisibility.ProvideValue());
 				((global::System.ComponentModel.ISupportInitialize)headerActions).EndInit();
 
 				context.PopParent();
 				((global::System.ComponentModel.ISupportInitialize)headerGrid).EndInit();
+
+				// The header is visible while at least one of its parts is, so an empty header
+				// does not push the items down by the outer spacing. IsVisible is each part's own
+				// value and does not change when the header hides, so the header can come back as
+				// soon as a part is shown. Template priority is set explicitly because a
+				// MultiBinding would otherwise bind as a local value.
+				var headerVisibility = new global::Avalonia.Data.MultiBinding
+				{
+					Converter = global::Avalonia.Data.Converters.BoolConverters.Or,
+					Priority = global::Avalonia.Data.BindingPriority.Template
+				};
+				foreach (var part in new global::Avalonia.Visual[] { title, description, headerActions })
+				{
+					var partVisibility = global::Avalonia.AvaloniaObjectExtensions.GetObservable(part, global::Avalonia.Visual.IsVisibleProperty);
+					headerVisibility.Bindings.Add(global::Avalonia.AvaloniaObjectExtensions.ToBinding(partVisibility));
+				}
+				header.Bind(global::Avalonia.Visual.IsVisibleProperty, headerVisibility);
 				context.PopParent();
 				((global::System.ComponentModel.ISupportInitialize)header).EndInit();
+
+				// The items presenter and the empty-state box share this panel, which has no
+				// spacing of its own. The presenter stays visible at zero height when there are
+				// no items, so as a direct child of the outer panel it would add a second gap
+				// above the box. In here, the items and the box both start at the same offset
+				// below the header.
+				var body = new global::Avalonia.Controls.StackPanel();
+				((global::System.ComponentModel.ISupportInitialize)body).BeginInit();
+				content.Children.Add(body);
+				context.PushParent(body);
 
 				var itemsPresenter = new global::Avalonia.Controls.Presenters.ItemsPresenter();
 				((global::System.ComponentModel.ISupportInitialize)itemsPresenter).BeginInit();
-				content.Children.Add(itemsPresenter);
+				body.Children.Add(itemsPresenter);
 				itemsPresenter.Name = "PART_ItemsPresenter";
 				context.AvaloniaNameScope.Register("PART_ItemsPresenter", itemsPresenter);
 				// The items presenter takes its ItemsPanel from the templated control's
@@ -164,7 +210,7 @@
 				// hidden, like the title and description.
 				var emptyState = new global::Avalonia.Controls.Border();
 				((global::System.ComponentModel.ISupportInitialize)emptyState).BeginInit();
-				content.Children.Add(emptyState);
+				body.Children.Add(emptyState);
 				context.PushParent(emptyState);
 				emptyState.Name = "PART_EmptyState";
 				context.AvaloniaNameScope.Register("PART_EmptyState", emptyState);
@@ -192,11 +238,13 @@
 				context.PopParent();
 				((global::System.ComponentModel.ISupportInitialize)emptyText).EndInit();
 
-				// These pops unwind emptyState, content and root in reverse push order. Each
-				// EndInit runs after its pop, so an element finishes initialising only after all
-				// its children are complete.
+				// These pops unwind emptyState, body, content and root in reverse push order.
+				// Each EndInit runs after its pop, so an element finishes initialising only after
+				// all its children are complete.
 				context.PopParent();
 				((global::System.ComponentModel.ISupportInitialize)emptyState).EndInit();
+				context.PopParent();
+				((global::System.ComponentModel.ISupportInitialize)body).EndInit();
 				context.PopParent();
 				((global::System.ComponentModel.ISupportInitialize)content).EndInit();
 				context.PopParent();
